The full-screen image preview keeps its toolbar on screen until the user taps the image, so the buttons keep covering part of the picture after the user has finished with them. Pages that open the preview should be able to ask for the toolbar to fade out by itself after a chosen period without interaction. Pressing a toolbar button should restart that period, and hiding the toolbar by hand should drop any pending fade. Pages that ask for nothing must behave exactly as they do now, with the toolbar never hiding on its own.

Today the toolbar's visibility is driven only by TapGestureRecognizer_Tapped. It waits for the previous fade in showButtonsTask, then fades ToolBar to 0 if its opacity is above 0 and to 1 otherwise, over 250 ms with CubicInOut. Nothing else touches ToolBar, so once the toolbar is visible it stays that way until the next tap on the image. On a preview whose whole purpose is to show a picture full-screen, buttons that never leave on their own are an awkward gap. Media viewers usually hide their controls after a few seconds.

I want this to be an option chosen by whoever opens the page, not a new fixed behaviour. The pages that open the preview today only pass the image list, pushed or shown modally. They should keep a toolbar that never hides itself. So the paths constructor gets an optional second parameter, a nullable TimeSpan that defaults to null. Existing calls like new ImagePreviewPage(viewModel.ImageFiles) compile unchanged and leave the delay null. The parameterless constructor does not assign the field, so it stays null there too. A zero or negative value is also treated as "never". The constructor only stores the delay when it compares greater than TimeSpan.Zero, and that lifted comparison is false for null. This also keeps Task.Delay from ever receiving a negative span, which it would reject.

For the timer itself I could have used Device.StartTimer, but a plain Task.Delay inside an async void method fits better. The file already relies on async void handlers and Task, and it needs no new import. Because the method is called from the UI thread, its continuation comes back on the UI thread, so touching ToolBar afterwards is safe. The harder part is cancellation. A delay that started earlier must not hide the toolbar after the user has tapped again or left the page. Rather than juggle cancellation tokens, I keep an int generation counter. Each schedule increments it and remembers its own value, and cancelling simply increments it. When the delay ends, the method compares its value with the current one and does nothing if they differ. Restarting therefore makes every older pending hide stale for free.

When the delay ends, the auto-hide first waits for any fade still recorded in showButtonsTask, as long as it is still current. This follows the same rule the tap handler uses, so neither starts a fade before the one it found there has finished. After that it checks again: if its generation is stale, or the toolbar is already at opacity 0 or below, it returns. Otherwise it starts the same fade to 0 with 250 ms and CubicInOut, and stores it in showButtonsTask. A later tap then waits for it exactly as it waits for a tap-started fade. It deliberately does not null showButtonsTask after awaiting. That field belongs to whoever started the newest fade, and clearing it could lose a fade that a tap started in the meantime. Awaiting an already finished task later costs nothing.

The opacity check happens after the delay, not when scheduling. When a tap fades the toolbar back in, the fade to 1 has only just started at the moment I schedule, so the opacity may still read 0. Checking that early would wrongly skip the auto-hide. Checking late also means scheduling while the toolbar is hidden is harmless: the delay runs out, sees opacity 0 and returns.

The tap handler gains two things. In the branch that fades the toolbar out, it cancels any pending auto-hide, because the user already hid it by hand. In the branch that fades it in, it schedules a fresh auto-hide right after starting the fade, so the delay counts from the tap. The comment above that if already explains the opacity rule, and I extend it to state these two effects.

The toolbar buttons should count as interaction too. Otherwise the toolbar could vanish right after someone pressed share or max zoom. MaxZoom_Tapped restarts the delay before awaiting ScaleToMaxZoom, and ShareButton_Tapped restarts it before its null check on CurrentImage. A press with no current image is still a press. ZoomIn_Tapped and ZoomOut_Tapped are empty today, but by their names they are toolbar buttons too, so they restart the delay as well. Their zoom behaviour stays empty; I am not inventing zoom logic here.

For page lifetime, OnAppearing schedules an auto-hide on every appearance, after the one-time hand-over of the images, which stays guarded by isInitialized. A new OnDisappearing override cancels any pending hide before calling the base. This covers the close button, the hardware back button and pushing another page on top, all of which make the page disappear. So I do not need separate cancels in CloseButton_Tapped or OnBackButtonPressed. If the page comes back, OnAppearing starts a fresh delay.

One race remains. A tap and an expiring auto-hide can both be waiting on the same showButtonsTask. If the auto-hide resumes first, it starts a fade to 0. The tap handler then sees an opacity above 0 and also fades to 0. The toolbar ends up hidden, which matches what the tap asked for given that it saw a visible toolbar. If the tap handler resumes first, it increments the generation in either branch, and the auto-hide returns on the stale check. Both orders end in a consistent state.

Two examples. A caller passes only the paths. Under the present lines the toolbar probably starts at opacity 1, as laid out in XAML, and stays there until a tap. Under the new lines the delay is null, ScheduleToolbarAutoHide returns at once from every call site, and nothing differs. A caller passes TimeSpan.FromSeconds(3). When the page appears, the generation goes to 1. After 3 seconds with no tap the check passes and the toolbar fades to 0 over 250 ms. If the user presses share after 2 seconds, the generation goes to 2, the first delay wakes at 3 seconds, sees itself stale and returns, and the toolbar instead hides at 5 seconds. With TimeSpan.FromSeconds(-1), nothing is stored and the page behaves as it does today.

The header comment at the top of the file describes what the paths constructor does, so it gets a sentence about the optional delay. Tests should pin down several behaviours. No delay, or a non-positive one, never changes ToolBar.Opacity on its own. A positive delay fades the toolbar out once after that time. A tap that hides the toolbar before the delay ends leaves it hidden, and the toolbar does not reappear. A button press restarts the countdown. Disappearing before the delay ends leaves the opacity untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of image paths full-screen in ImgView, with a toolbar that fades in or out when
  * tapped. The constructor that takes paths hides the navigation bar, switches to full-screen
- * through IThemeHelper and copies the paths. OnAppearing hands the paths to ImgView once. Both the
+ * through IThemeHelper and copies the paths; it can also take a delay after which the toolbar fades
+ * out by itself when nothing has been tapped. OnAppearing hands the paths to ImgView once. Both the
  * back button and the close button restore the theme from full-screen before leaving, and sharing
  * passes the current image to IShareable.
  */
@@ -30,13 +31,26 @@
         /// after the other instead of overlapping on ToolBar.
         /// </summary>
         private Task showButtonsTask;
-        public ImagePreviewPage(IList<string> img_paths)
+        /// <summary>
+        /// How long the toolbar stays visible without any tap before it fades out by itself;
+        /// null keeps it on screen until the user taps the image.
+        /// </summary>
+        private readonly TimeSpan? _toolbarAutoHideDelay;
+        /// <summary>
+        /// Bumped whenever a pending auto-hide is restarted or cancelled, so an older delay that
+        /// finishes afterwards knows it is stale and leaves the toolbar alone.
+        /// </summary>
+        private int autoHideGeneration;
+        public ImagePreviewPage(IList<string> img_paths, TimeSpan? toolbarAutoHideDelay = null)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             DependencyService.Get<IThemeHelper>().MakeFullScreen();
             // Copied, so later changes to the caller's list do not change what the page shows.
             _img_paths = new List<string>(img_paths);
+            // A zero or negative delay counts as no delay: the toolbar never hides by itself.
+            if (toolbarAutoHideDelay > TimeSpan.Zero)
+                _toolbarAutoHideDelay = toolbarAutoHideDelay;
         }
 
         public ImagePreviewPage()
@@ -55,6 +69,13 @@
                 }
                 isInitialized = true;
             }
+            ScheduleToolbarAutoHide();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CancelToolbarAutoHide();
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
@@ -65,14 +86,17 @@
 
         void ZoomIn_Tapped(object sender, EventArgs e)
         {
+            ScheduleToolbarAutoHide();
         }
 
         void ZoomOut_Tapped(object sender, EventArgs e)
         {
+            ScheduleToolbarAutoHide();
         }
 
         private async void MaxZoom_Tapped(object sender, EventArgs e)
         {
+            ScheduleToolbarAutoHide();
             await ImgView.ScaleToMaxZoom();
         }
 
@@ -91,6 +115,8 @@
 
         private void ShareButton_Tapped(object sender, EventArgs e)
         {
+            // Pressing the button counts as interaction even when there is nothing to share.
+            ScheduleToolbarAutoHide();
             // Nothing is shared while ImgView has no current image.
             if (ImgView.CurrentImage != null)
             {
@@ -106,15 +132,43 @@
                 showButtonsTask = null;
             }
             // Any opacity above 0 counts as visible and fades to 0 over 250 ms; only a fully
-            // transparent toolbar fades back to 1.
+            // transparent toolbar fades back to 1. Showing it starts the auto-hide delay again;
+            // hiding it by hand drops any pending auto-hide.
             if (ToolBar.Opacity > 0)
             {
+                CancelToolbarAutoHide();
                 showButtonsTask = AnimationHelper.FadeToExtended(ToolBar, 0d, 250u, Easing.CubicInOut);
             }
             else
             {
                 showButtonsTask = AnimationHelper.FadeToExtended(ToolBar, 1d, 250u, Easing.CubicInOut);
+                ScheduleToolbarAutoHide();
             }
+        }
+
+        /// <summary>
+        /// Restarts the auto-hide delay, if one was given. When it runs out without being
+        /// restarted or cancelled, a still visible toolbar fades to 0 like a tap would fade it.
+        /// </summary>
+        private async void ScheduleToolbarAutoHide()
+        {
+            if (_toolbarAutoHideDelay == null)
+                return;
+            int generation = ++autoHideGeneration;
+            await Task.Delay(_toolbarAutoHideDelay.Value);
+            if (showButtonsTask != null && generation == autoHideGeneration)
+            {
+                await showButtonsTask;
+            }
+            // A tap, another restart or the page disappearing in the meantime wins over this delay.
+            if (generation != autoHideGeneration || ToolBar.Opacity <= 0)
+                return;
+            showButtonsTask = AnimationHelper.FadeToExtended(ToolBar, 0d, 250u, Easing.CubicInOut);
+        }
+
+        private void CancelToolbarAutoHide()
+        {
+            autoHideGeneration++;
         }
     }
 }
